A listener that registers with VSSmartTagMonitor while a smart tag is already showing hears nothing until the tag moves or disappears. It should be told the current position at the next reading, but not be called just because there is no tag.

Delivery is also fragile. If one listener throws, or registers or unregisters a listener while being notified, those after it miss that position for good. Each listener should be served independently, with its exceptions logged and not passed on to subclasses. A listener removed partway through a round, including by Stop, should no longer be called. Ordinary change notifications stay as they are.

The monitor notifies on change only. SetNewRect compares the new reading with _LastVSSmartTagRect, returns early when both are empty or when they are equal, and otherwise stores the reading and calls every listener. That comparison is about the monitor's own memory, not about what any particular listener has heard. The two are the same only if all listeners are present from the start and every notification round completes.

The first gap follows directly. Suppose the last stored rectangle is A, a non-empty one, and a second listener registers while the tag stays at A. RegisterListener only adds it to the list and makes sure the timer runs. The next reading is A again, the equality check returns, and the new listener hears nothing for as long as the tag stays still. It can ask GetLastVSSmartTagPosition, but nothing tells it that it has to.

The same thing happens after a pause. UnRegisterListener stops the timer when the list empties, and neither it nor Stop resets _LastVSSmartTagRect. If a listener leaves while the tag is at A and another one registers later with the tag still at A, the first reading after the restart matches the stored value and is dropped, even though nobody in the current list has heard it.

The second gap is in the foreach over Listeners. It walks the live list, so a listener that calls UnRegisterListener from VSSmartTagPositionChanged modifies the list under the enumerator, and the next step throws InvalidOperationException. A listener that throws by itself ends the loop in the same way. Timer_Tick logs the exception and polling goes on, but _LastVSSmartTagRect already holds the new value, so the following equal reading returns early and the skipped listeners never receive that position.

For late registration I keep a second list, _NewListeners, holding the listeners registered since the last reading. SetNewRect takes that list at the start of every reading. If the position has changed, everyone is notified, which covers the new ones too. If it has not changed and is not empty, only the new listeners are notified. Existing listeners therefore get no repeated calls for a tag that stays still.

An obvious alternative is to remember the last rectangle delivered to each listener in a dictionary and compare against that. It handles more cases on paper, but it changes one that works today. With A stored, a listener that registers just before the tag disappears currently receives Empty, because the monitor sees a change from A to Empty. A dictionary would have no entry for it, would treat that as Empty, and would stay silent. That listener may well have read A from GetLastVSSmartTagPosition, so the Empty call matters and I want to keep it.

Another option is to call the listener directly from RegisterListener. I avoid that because the callback would then run inside the registration call, possibly before the caller has finished setting itself up, and the stored rectangle may be out of date if polling was stopped. Waiting for the next tick costs at most about one 400 ms interval while the UI thread is responsive, and it delivers a fresh reading through the same path as every other notification.

Resetting _LastVSSmartTagRect on Stop or when the list empties is also tempting, since it would make the next reading of A look like a change. It does not help a listener that joins while others are still registered, and it would change what GetLastVSSmartTagPosition returns after a stop. The list of new listeners solves both situations without touching that value.

For delivery itself, NotifyListeners works on a list that no callback can modify. On a change it gets a copy of Listeners; otherwise it gets the list that TakeNewListeners has just detached from the field. A listener registered from inside a callback lands in the fresh _NewListeners and is served at the next reading. Before each call I check that the listener is still registered, because a copy alone would call one that an earlier callback had just removed. The check reads the _Listeners field, so it also gives the right answer after Stop has set that field to null.

Each call gets its own try and catch with Log.SendException, the same logging that Timer_Tick uses. I do not retry a listener that throws: with a reading every 400 ms, a permanently broken listener would fill the log, whereas now it produces one entry per notification. One consequence is visible to subclasses: SetNewRect is protected, and a subclass that calls it directly no longer sees a listener's exception. The catch in Timer_Tick still matters for GetVSTickler. If that throws, SetNewRect is never reached, so new listeners keep waiting for the next successful reading.

Two values show the difference. Take L1 and L2 registered, Empty stored, and a reading of A during which L1 unregisters itself. Under the present lines A is stored, L1 is called, the enumerator throws, and a second reading of A returns early, so L2 never hears A. Under the new lines L1 is called, L2 is still registered and is called with A, and nothing is logged. Now let L3 register with A stored: a further reading of A gives L3 nothing today, and gives L3 alone one call with A afterwards.

Some details have to stay as they are. The Empty check runs beside the equality check, so two empty rectangles count as the same position and the stored one is not replaced. The call still passes the _LastVSSmartTagRect field rather than the newRect argument. If a callback pumps messages and a nested tick stores a newer rectangle, the remaining listeners then get the newer one, as they do today. A listener registered twice still gets one call per registration on a change, because the copy keeps both entries.

UnRegisterListener has to remove the listener from _NewListeners as well, and Stop has to clear that list, so that neither holds on to a listener that has left. The public Listeners property stays a plain list. Code that adds to it directly bypasses RegisterListener and so receives changes only, which I record in a comment. TextView exposes the monitor through a property of its own, and no signature it could rely on changes. A subclass that overrides RegisterListener probably calls the base method, but that is worth checking.

A test can use a small subclass whose GetVSTickler returns a settable rectangle and which exposes OnTimerTick, so no real timer wait is needed. It should pin down that a late listener gets A exactly once while the earlier one gets no second call, that it gets nothing when the reading is and stays Empty, and that it gets Empty when the tag disappears right after it registers. Further cases are a throwing listener, one that unregisters itself, one that unregisters its successor, one that registers another, and one that calls Stop, each checked by which listeners are called in that round and the next.

@@ -1,6 +1,7 @@
 /*
  * Polls a rectangle that a subclass supplies through the abstract GetVSTickler, on a Windows Forms
- * timer every 400 ms, and tells each registered IVSSmartTagListener when it changes. The timer
+ * timer every 400 ms, and tells each registered IVSSmartTagListener when it changes. A listener
+ * that registers while a smart tag is showing is told its position at the next reading. The timer
  * runs only while listeners exist: RegisterListener starts it, UnRegisterListener stops it once
  * the list empties, and Stop ends polling and drops all listeners.
  */
@@ -19,6 +20,10 @@
         {
         #region Fields
         private List<IVSSmartTagListener> _Listeners;
+        /// <summary>
+        /// Listeners registered since the last reading. They have not been told the position yet.
+        /// </summary>
+        private List<IVSSmartTagListener> _NewListeners = new List<IVSSmartTagListener>();
         private TextView _View;
         /// <summary>
         /// Starts empty, so a first empty reading sends no notification.
@@ -65,27 +70,71 @@
             Rect newRect = GetVSTickler();
             SetNewRect(newRect);
             }
+        /// <summary>
+        /// Takes a reading. A changed position goes to every listener, an unchanged one only to the
+        /// listeners registered since the previous reading.
+        /// </summary>
         protected void SetNewRect(Rect newRect)
             {
-            // Example: after a rect A, an Empty reading is sent once; later Empty readings hit one
-            // of these checks and are ignored.
-            if (_LastVSSmartTagRect.IsEmpty && newRect.IsEmpty)
-                return;
-
-            if (_LastVSSmartTagRect == newRect)
-                return;
+            // Taken before any listener runs, so a listener registered during a notification waits
+            // for the next reading.
+            List<IVSSmartTagListener> newListeners = TakeNewListeners();
+
+            if (IsSamePosition(_LastVSSmartTagRect, newRect))
+                {
+                // Without a smart tag there is nothing to tell a new listener.
+                if (!newRect.IsEmpty)
+                    NotifyListeners(newListeners);
+                return;
+                }
 
             _LastVSSmartTagRect = newRect;
-
-            foreach (IVSSmartTagListener listener in Listeners)
-                listener.VSSmartTagPositionChanged(_LastVSSmartTagRect);
+            // A copy, because listeners may register or unregister while they are notified.
+            NotifyListeners(new List<IVSSmartTagListener>(Listeners));
+            }
+        private List<IVSSmartTagListener> TakeNewListeners()
+            {
+            List<IVSSmartTagListener> result = _NewListeners;
+            _NewListeners = new List<IVSSmartTagListener>();
+            return result;
+            }
+        private static bool IsSamePosition(Rect first, Rect second)
+            {
+            // Example: after a rect A, an Empty reading is a change; later Empty readings are not.
+            if (first.IsEmpty && second.IsEmpty)
+                return true;
+            return first == second;
+            }
+        private bool IsRegistered(IVSSmartTagListener listener)
+            {
+            // Stop sets the field to null, possibly from inside a notification.
+            return _Listeners != null && _Listeners.Contains(listener);
+            }
+        private void NotifyListeners(List<IVSSmartTagListener> listeners)
+            {
+            foreach (IVSSmartTagListener listener in listeners)
+                {
+                // An earlier listener in this round may have removed this one.
+                if (!IsRegistered(listener))
+                    continue;
+                // A failing listener is logged and not retried; the others still get the position.
+                try
+                    {
+                    listener.VSSmartTagPositionChanged(_LastVSSmartTagRect);
+                    }
+                catch (Exception ex)
+                    {
+                    Log.SendException(ex);
+                    }
+                }
             }
         #endregion
 
         private void Timer_Tick(object sender, EventArgs e)
             {
-            // Exceptions from polling or from listeners are logged and swallowed, and the timer
-            // keeps running.
+            // Exceptions from polling are logged and swallowed, and the timer keeps running. New
+            // listeners then wait for the next successful reading. NotifyListeners handles the
+            // exceptions of the listeners.
             try
             {
                 OnTimerTick();
@@ -104,10 +153,17 @@
             }
         #endregion
         #region Public Interface
+        /// <summary>
+        /// Adds a listener. If a smart tag is showing, the listener is told its position at the next
+        /// reading, not during this call.
+        /// </summary>
         public virtual void RegisterListener(IVSSmartTagListener listener)
             {
             if (listener != null)
+                {
                 Listeners.Add(listener);
+                _NewListeners.Add(listener);
+                }
             // Starts the timer whenever the list is non-empty, even if the listener passed in was
             // null.
             if (Listeners.Count > 0)
@@ -122,9 +178,15 @@
                 return;
             if (_Listeners.Contains(listener))
                 _Listeners.Remove(listener);
+            // It may leave before its first reading.
+            _NewListeners.Remove(listener);
             if (_Listeners.Count == 0)
                 StopTimer();
             }
+        /// <summary>
+        /// Returns the position from the last reading without taking a new one, so it can be out of
+        /// date while polling is stopped.
+        /// </summary>
         public virtual Rect GetLastVSSmartTagPosition()
             {
             return LastVSSmartTagRect;
@@ -134,10 +196,15 @@
             StopTimer();
             // A later RegisterListener then begins with a new list and a new timer.
             _Listeners = null;
+            _NewListeners.Clear();
             }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The registered listeners. One added here directly, not through RegisterListener, is told
+        /// about changes only.
+        /// </summary>
         public List<IVSSmartTagListener> Listeners
             {
             get
